The preview popup repeats itself. Both ways of opening it carry the same code to put the zoom back to 1, activate the object and open the modal, and the image scale is written in three places, so a change to one can easily miss the others. The pinch handling is also harder to read than it needs to be, with a roundabout touch check and mirrored branches for zooming in and out. Please simplify this so each rule is stated once. Zoom limits, speed, jitter threshold, scroll locking and both ways of opening must behave exactly as they do today.

The two Open overloads differ only in how they supply the picture. The string one hands a URL to imagePlacement, the Sprite one assigns the sprite to the image directly. After that they run the same four statements: set imageTransform.localScale to Vector3.one, read currentScaleValue back from localScale.x, activate the game object, and call Open on _uiModalTweenerController. Nothing ties the two copies together, so someone who changes how the popup starts has to remember to do it twice.

The zoom itself has a similar problem. currentScaleValue and imageTransform.localScale are two records of one fact, and they have to move together. Today that pairing is kept up by hand in both overloads and again in Update, and not even in the same direction: the overloads write the transform and copy it into the field, while Update changes the field and writes it to the transform. Only Update clamps. The overloads get away without it because 1 happens to equal MinScaleValue.

Update is more verbose than its rules. isDrag is computed as a ternary giving 0 or 1 which is then compared with 0, and all of that means "at least two touches". It is stored in a field although Update overwrites it at the start of each frame, before the value is tested, so it carries nothing from one frame to the next. The ScrollRect is switched off in one branch and on in the other, which is just the negation of the same condition. The step has two branches that differ only in sign.

I want one private method that owns the scale: it clamps the requested value, stores it in currentScaleValue and writes it to the transform. A second private method covers the shared end of both overloads: it applies MinScaleValue, activates the object and opens the modal. Each overload then keeps only its own image setup followed by one call, and the order is unchanged, with the image prepared first, then the scale, then activation, then the tween.

I did consider having one overload delegate to the other, but they start from different things, a URL and a finished Sprite, so neither is a special case of the other. I also considered dropping currentScaleValue and reading the transform each time. That would remove the duplicate state, but it would make the transform the source of truth for the pinch, so anything else that touched that scale would start to influence the zoom. Keeping the field and giving the pair a single writer is the smaller and safer step.

Passing MinScaleValue through the clamp on opening gives the same result as now. Clamping 1 between 1 and 3 returns 1, and Vector3.one times 1 is Vector3.one, so both the field and the transform end at 1. I also initialise the field from MinScaleValue instead of a second literal 1f, so the starting zoom is spelled in one place. Both are 1, so the initial value does not move.

In Update, the touch test becomes a local boolean, Input.touchCount >= 2, and the ScrollRect's enabled flag is its negation. With one touch the old expression gives 0, then false, and the ScrollRect is enabled; the new one gives false and enables it too. With two touches both versions disable it, and with three they still do, measuring between touches 0 and 1. The flag is still set before the touches are read. The isDrag field can go, since it is private and has no serialization attribute.

For the step, I take the signed change in finger distance, current minus previous. Its absolute value is what the 0.1 threshold already tests, because swapping the operands does not affect the magnitude. Mathf.Sign then gives the direction. It returns 1 for zero, but a zero change never gets past the threshold, so that case cannot matter. A change of exactly 0.1 is still ignored, as the comparison remains strictly greater.

Take rateOfChange 5 and a frame of one sixtieth of a second, so the step is about 0.083. If the scale is 1 and the distance goes from 200 to 210, the present code takes the else branch and reaches about 1.083; the new code sees a change of 10, sign 1, and reaches the same value. If the distance then falls from 210 to 200 while the scale is 1, the present code computes about 0.917 and clamps to 1, and the new code does the same through the shared method. Near the top, 2.95 with spreading fingers gives about 3.033 and lands on 3 either way.

One oddity I leave alone: previousDistance is only updated while two touches are down, so the first frame of a new pinch compares against the end of the last one and may take one step in the wrong direction. Correcting that would change what the user sees, and this work is meant to preserve behaviour. The comment about jitter and speed also stays true, because the step still depends only on direction.

AttachmentPopup opens the preview with a download URL and also closes it, and both public Open signatures stay as they are, so that caller needs no change. A test should pin that each overload leaves the scale at 1 after an earlier zoom, that the zoom stops at 1 and 3, that a change of 0.1 or less does nothing, and that the ScrollRect is disabled with two touches and enabled again with fewer. Simulating touches through Input is awkward, so the pinch part probably has to be checked on a device.

@@ -24,13 +24,12 @@
         [Space(10)]
         [SerializeField] private float rateOfChange = 5f;
 
-        private float currentScaleValue = 1f;
+        private float currentScaleValue = MinScaleValue;
         /// <summary>
         /// Zoom is clamped between 1x and 3x, and 1 is also the value Open resets to.
         /// </summary>
         private const float MinScaleValue = 1f;
         private const float MaxScaleValue = 3f;
-        private bool isDrag;
         private float previousDistance;
 
         public void Open(string imageUrl)
@@ -39,11 +38,7 @@
             imagePlacement.SetDefaultImage();
             imagePlacement.SetImageURL(imageUrl);
 
-            imageTransform.localScale = Vector3.one;
-            currentScaleValue = imageTransform.localScale.x;
-
-            gameObject.SetActive(true);
-            _uiModalTweenerController.Open();
+            OpenModalUnzoomed();
         }
 
         public void Open(Sprite image)
@@ -51,47 +46,49 @@
             imagePlacement.Image.color = Color.white;
             imagePlacement.Image.sprite = image;
 
-            imageTransform.localScale = Vector3.one;
-            currentScaleValue = imageTransform.localScale.x;
+            OpenModalUnzoomed();
+        }
+
+        /// <summary>
+        /// Shared end of both Open overloads, called once the image has been set up.
+        /// </summary>
+        private void OpenModalUnzoomed()
+        {
+            ApplyScale(MinScaleValue);
 
             gameObject.SetActive(true);
             _uiModalTweenerController.Open();
         }
 
+        /// <summary>
+        /// The only place that writes the zoom, so the stored value and the transform always match.
+        /// </summary>
+        private void ApplyScale(float scale)
+        {
+            currentScaleValue = Mathf.Clamp(scale, MinScaleValue, MaxScaleValue);
+            imageTransform.localScale = Vector3.one * currentScaleValue;
+        }
+
 
         private void Update()
         {
-            isDrag = (Input.touchCount < 2 ? 0 : 1) != 0;
+            var isPinching = Input.touchCount >= 2;
+            imageContainer.enabled = !isPinching;
 
-            if (isDrag)
+            if (isPinching)
             {
-                imageContainer.enabled = false;
-
                 var currentDistance = Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                var distanceChange = currentDistance - previousDistance;
 
                 // Changes of 0.1 pixels or less count as jitter and are ignored. The step depends
                 // only on direction, not on how far the fingers moved. With rateOfChange 5 at 60
                 // fps, each frame adds about 0.083, so going from 1 to 3 takes about 24 frames.
-                if (Mathf.Abs(previousDistance - currentDistance) > .1f)
+                if (Mathf.Abs(distanceChange) > .1f)
                 {
-                    if (previousDistance > currentDistance)
-                    {
-                        currentScaleValue -= (Time.deltaTime * rateOfChange);
-                    }
-                    else
-                    {
-                        currentScaleValue += (Time.deltaTime * rateOfChange);
-                    }
-
-                    currentScaleValue = Mathf.Clamp(currentScaleValue, MinScaleValue, MaxScaleValue);
-                    imageTransform.localScale = Vector3.one * currentScaleValue;
+                    ApplyScale(currentScaleValue + Mathf.Sign(distanceChange) * Time.deltaTime * rateOfChange);
                 }
 
                 previousDistance = currentDistance;
-            }
-            else
-            {
-                imageContainer.enabled = true;
             }
         }
 
